The Binder mistakes a switched-off manager or module for a missing one. If a manager's object, or the shared root, has been deactivated, the automatic fetch does not find it and builds a second copy beside it. A manager added under an inactive root never gets its Awake setup. Automatic fetching should always return a live component: reuse the existing one and switch it and its parent objects back on, rather than duplicating it. Plain fetches should also see inactive managers and modules, so that a switched-off component still counts as present.

Today the lookups rely on `GetComponentInChildren<T>()` with no arguments. The comment in `FetchOfManager` says so: it skips inactive objects by default. `FetchOfModule` and `AutomaticFetchOfModule` fall back to the same call. So whether a manager counts as existing depends on whether its object is active in the hierarchy, not on whether it exists.

Take a `Sound` manager whose "Sound (AG)" object has been turned off with `SetActive(false)`. Under the present lines, `FetchOfManager` first tries `GetComponent` on the root, which finds nothing because managers live on children. It then tries `GetComponentInChildren<Sound>()`, which skips the inactive child and returns null. `AutomaticFetchOfManager` sees a false value and calls `AddManager`. The root now holds two "Sound (AG)" objects, and the caller gets the fresh one with empty state. Any singleton-style access, such as a static `Instance` property that goes through `AutomaticFetchOfManager`, silently forks its state this way. After the change, the search passes `true` for inactive objects and finds the original. The automatic fetch then switches "Sound (AG)" back on and returns it, so there is still one object.

The root itself has the same weakness, and it is worse. If `_rootDontDestroyedGameObject` is deactivated, every child is inactive in the hierarchy, so every manager lookup fails and each call adds another child. Those new children sit under an inactive parent, so the Awake setup that the `AddManager` comment mentions never runs. With the new lines, the existing manager is found. The reactivation walk goes up to and including the root, so the root comes back on, and a newly added manager gets its Awake when that happens.

I want one helper that both automatic paths share. It takes the fetched component and the top transform to stop at. If the component is a `Behaviour` that is disabled, it re-enables it. Then it walks from the component's transform up through its parents, calling `SetActive(true)` on any object whose `activeSelf` is false, and stops after handling the top. For managers the top is the root's transform. For modules it is the manager's transform, because a module on a child is dead whenever the manager's object is off. I deliberately do not climb further for modules: `AutomaticFetchOfModule` is handed a manager and should not reach past it. A manager is always under the root, either because it was found there or because `AddManager` parented it there, and a module is always on or under the manager. So the walk always meets its top before it runs out of parents. The null check on `current` is only a safety net.

The order inside the helper matters a little. Enabling the behaviour first and then activating objects from the bottom up means the component's OnEnable fires once, when the last inactive ancestor turns on, and not in a half-active state. Objects that are already active are left alone, so calling the automatic fetch on a healthy manager changes nothing. Sibling managers keep their own `activeSelf`. Reactivating the root only restores their hierarchy state, which is what they had before the root went off.

I considered changing only the search flag and leaving activation to the caller. That stops the duplicates, but the caller then gets back a manager whose Update, coroutines and Awake may not run. "AutomaticFetch" already promises to produce something usable. I also considered building the re-enable into the plain `Fetch` methods. The header describes those as only searching, and I want to keep that split. `FetchOfManager` and `FetchOfModule` now find inactive components but hand them back untouched. Only the automatic variants switch things on. The header comment needs a sentence saying this, and the `AddManager` comment needs to mention the case where Awake is deferred until the root comes back on.

There is a caller-visible difference for the plain fetches. They used to return null, or a component further down that happened to be active, for something that was switched off. Now they return the first match in depth-first order, whether or not it is active. If a duplicate already exists from earlier runs of the old behaviour, the first one in that order wins. That could be the inactive original, which is now preferable to the orphaned copy. The module container's path goes through `AutomaticFetchOfModule`, and the database singleton goes through `AutomaticFetchOfManager`. Both still get a component of the requested type back, now guaranteed to be active and enabled.

A few edge cases. For a module type that is not a `Behaviour`, such as a `Transform` or a collider, only the object chain is reactivated; the helper touches the `enabled` flag only on a `Behaviour`, so a collider's own `enabled` flag is left as it is. A destroyed manager or module still fails Unity's implicit bool, so the existing "destroyed means absent" handling in `AutomaticFetchOfManager` stays as it is. A new one is created, and the helper then runs on the fresh component, which is harmless. If the module search finds the component on the manager's own object, the walk starts and stops at the manager's transform in one step.

Tests should pin down several things. Deactivating a manager's object and calling `AutomaticFetchOfManager` twice leaves exactly one child of that type under the root and returns it active. Deactivating the root and then fetching a new manager type results in its Awake having run by the time the call returns. A disabled manager behaviour comes back with `enabled` true. `FetchOfManager` on an inactive manager returns it while leaving it inactive. On the module side, a module on an inactive child of the manager is reused rather than duplicated by `AutomaticFetchOfModule`.

@@ -2,6 +2,9 @@
  * Finds or creates manager and module components. Managers live on child objects of one static
  * root marked DontDestroyOnLoad. Modules live on the manager's own object or on a child created
  * under it. Fetch methods only search, while AutomaticFetch methods create what they don't find.
+ * Both kinds of search include inactive objects, so a switched-off component is never mistaken for
+ * a missing one. AutomaticFetch methods also switch a found component and its parents back on, so
+ * they always hand back a live component instead of building a duplicate.
  */
 #region
 
@@ -45,37 +48,44 @@
         {
             TManager manager = FetchOfManager<TManager>();
             // Unity's implicit bool treats a destroyed manager as absent, so a new one is added
-            // instead.
-            return manager ? manager : AddManager<TManager>();
+            // instead. A manager that is only switched off is found and switched back on, together
+            // with the root above it.
+            manager = manager ? manager : AddManager<TManager>();
+            Reactivate(manager, AutomaticFetchDontDestroyRootObject().transform);
+            return manager;
         }
 
         public TModuler AutomaticFetchOfModule<TModuler>(BaseManager manager) where TModuler : UnityEngine.Component
         {
             TModuler module = manager.GetComponent<TModuler>();
-            // Searches the manager's own object, then its children, and only then creates a child
-            // object that holds the module.
-            module = module ? module : manager.GetComponentInChildren<TModuler>();
-            return module ? module : AddModule<TModuler>(manager.gameObject);
+            // Searches the manager's own object, then its children (inactive ones included), and
+            // only then creates a child object that holds the module. The module and every object
+            // up to the manager's own are switched back on before it is returned.
+            module = module ? module : manager.GetComponentInChildren<TModuler>(true);
+            module = module ? module : AddModule<TModuler>(manager.gameObject);
+            Reactivate(module, manager.transform);
+            return module;
         }
 
         public TManager FetchOfManager<TManager>() where TManager : BaseManager
         {
             TManager manager = AutomaticFetchDontDestroyRootObject().GetComponent<TManager>();
-            // Searches the root itself first, then its children. GetComponentInChildren skips
-            // inactive objects by default.
-            return manager ? manager : AutomaticFetchDontDestroyRootObject().GetComponentInChildren<TManager>();
+            // Searches the root itself first, then its children. Inactive objects are included so
+            // a switched-off manager still counts as present; it is returned as it is.
+            return manager ? manager : AutomaticFetchDontDestroyRootObject().GetComponentInChildren<TManager>(true);
         }
 
         public TModuler FetchOfModule<TModuler>(BaseManager manager) where TModuler : UnityEngine.Component
         {
             TModuler module = manager.GetComponent<TModuler>();
-            return module ? module : manager.GetComponentInChildren<TModuler>();
+            return module ? module : manager.GetComponentInChildren<TModuler>(true);
         }
 
         T AddManager<T>() where T : BaseManager
         {
             // The object is named after the type, so Sound becomes "Sound (AG)". When the root is
-            // active, the manager's Awake setup runs inside AddComponent.
+            // active, the manager's Awake setup runs inside AddComponent. Otherwise it runs once
+            // AutomaticFetchOfManager switches the root back on.
             var gameObject = new GameObject($"{typeof(T).Name} (AG)");
             gameObject.transform.SetParent(AutomaticFetchDontDestroyRootObject().transform);
             return gameObject.AddComponent<T>();
@@ -87,5 +97,34 @@
             gameObject.transform.SetParent(manager.transform);
             return gameObject.AddComponent<T>();
         }
+
+        /// <summary>
+        /// Turns the component back on together with every object from its own up to and
+        /// including <paramref name="top"/>, so a fetched component is live again. Objects that
+        /// are already active are left untouched.
+        /// </summary>
+        static void Reactivate(Component component, Transform top)
+        {
+            if (component is Behaviour behaviour && !behaviour.enabled)
+            {
+                behaviour.enabled = true;
+            }
+
+            Transform current = component.transform;
+            while (current != null)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    current.gameObject.SetActive(true);
+                }
+
+                if (current == top)
+                {
+                    break;
+                }
+
+                current = current.parent;
+            }
+        }
     }
 }
